When an offering set to the published status fails verification, the publish page asks whether to continue anyway. The page does not remember the answer. If the user says Yes, moves on, then comes back to the page and leaves it again with nothing changed, the same warning appears again. Answering the same question repeatedly is tedious and trains people to click through warnings without reading them.

A warning the user has already accepted should not be shown again unless the problem changes. A new or different problem should still be asked about. A problem that has gone away should clear what was accepted.

Today `SaveState` flushes the bindings. Unless navigation is already cancelled or the move is backward, it calls `Validate` whenever the wizard is in single-create mode or the move is forward. `Validate` checks three things: `OfferingWizardData.CanPublish`, that the offering's Status item exists, and that its Id equals `ServiceCatalogConstants.OfferingStatusPublishEnumId`. If all hold, it calls `Verify` and catches an `ArgumentException`, whose message becomes `toBeConfirmed`. A null message returns true. Otherwise the message is shown through `CommonHelper.ShowQuestionDialog` with the localized "do you want to continue" text appended, and the result depends only on whether the answer is `MessageBoxResult.Yes`.

Nothing on the page keeps the outcome of that dialog. Each call to `Validate` starts from zero, so every time the user leaves the page in a way that triggers validation, an unchanged verification failure produces the same question. Suppose `Verify` throws with message "X". The user answers Yes and moves forward, later goes back to this page, then moves forward again without touching anything. The present code shows the "X" dialog a second time, and a third time on the next round trip.

The fix is a private string field on the page holding the message the user last agreed to continue past. The page instance lives for the whole wizard run, and the wizard works on a single offering, so a plain field is the right lifetime. Putting the flag into the wizard data would change a shared type that other pages and the task handler probably rely on, and it is not needed. The instance is still built the same way, from `story.WizardData`, so construction does not change.

Keying the memory on the exact message text, rather than on a boolean "user already confirmed", matters. A boolean would silently wave through a different problem that appears after the user edits something, such as a new missing field. Comparing with `StringComparison.Ordinal` treats any change in the message as a new question. If the message for an unchanged problem happens to be built differently on a later call, the only cost is one extra dialog, which is the safe direction to fail in.

The memory has to be cleared at the right moments. When `toBeConfirmed` is null, the field is reset. That covers verification passing, the status no longer being the publish status, and publishing not being allowed. Because of that reset, a problem that reappears later is asked about again. When the user answers No, the field is also reset and false is returned, so `SaveState` still sets `e.CancelNavigation` exactly as before. Only a Yes stores the message. Non-`ArgumentException` failures still propagate out of `Validate` untouched, because the catch clause is not altered.

Worked examples under the new behaviour. In the first, `Verify` throws "X", the user answers Yes, returns to the page and leaves it again. The second `Validate` finds "X" equal to the stored value and returns true without a dialog. In the second, the user then edits the offering so `Verify` throws "Y". The comparison fails, the dialog shows "Y", and answering No returns false, clears the stored value and cancels navigation. In the third, the user instead changes the status away from published. `toBeConfirmed` stays null, the stored value is cleared and true is returned. Switching back to published later asks again.

The header comment says a failed verification's message is shown as a yes/no question. That becomes incomplete, so it needs a sentence about the remembered answer. The inline comment before the final decision describes only the no-message, Yes and No outcomes, and it is replaced by comments on each branch. The comments in `SaveState` and on the catch clause stay accurate as they are.

A test should pin down several cases. With a stubbed `Verify` throwing the same message twice, the question dialog is shown once after a Yes. A different message triggers a second dialog. A No leaves nothing remembered, so the next attempt asks again. A passing verification between two identical failures causes the second failure to be asked about again.

@@ -3,8 +3,10 @@
  * backward. Bound control values are first pushed into the wizard data. If publishing is allowed
  * and the offering's status is the publish status, it is verified. A failed verification does not
  * block on its own: its message is shown as a yes/no question, and navigation is cancelled only if
- * the user answers No. The constructor keeps the data as ROWizardData, and Validate casts it
- * further to OfferingWizardData to reach Offering and Verify.
+ * the user answers No. Once the user answers Yes, the same message is not asked about again on
+ * later visits of the page; a different message, or a verification that passes or does not run,
+ * clears that remembered answer. The constructor keeps the data as ROWizardData, and Validate
+ * casts it further to OfferingWizardData to reach Offering and Verify.
  */
 using Microsoft.EnterpriseManagement.ServiceManager.Applications.ServiceCatalog;
 using Microsoft.EnterpriseManagement.ServiceManager.Applications.ServiceCatalog.Tasks;
@@ -24,6 +26,12 @@
     public partial class CustomPublishPage : WizardRegularPageBase
     {
         private ROWizardData wizardData;
+
+        /// <summary>
+        /// Verification message the user has already agreed to continue past, or null when
+        /// nothing is currently confirmed.
+        /// </summary>
+        private string confirmedMessage;
 
         public CustomPublishPage(WizardData data)
         {
@@ -82,14 +90,30 @@
                 }
             }
 
-            // Without a message the page is valid; with one, Yes returns true and No returns
-            // false, and SaveState then cancels navigation.
-            if (toBeConfirmed == null
-                || (CommonHelper.ShowQuestionDialog(toBeConfirmed + Environment.NewLine + Environment.NewLine + Constants.LocalizationStrings["PublishPageDoYouWantToContinue"]) == MessageBoxResult.Yes))
+            // Without a message the page is valid, and any earlier confirmation is forgotten so a
+            // problem that appears again later is asked about again.
+            if (toBeConfirmed == null)
+            {
+                this.confirmedMessage = null;
+                return true;
+            }
+
+            // The user has already answered Yes to this exact message; an unchanged problem is
+            // not asked about a second time.
+            if (string.Equals(toBeConfirmed, this.confirmedMessage, StringComparison.Ordinal))
             {
                 return true;
             }
 
+            // Yes returns true and remembers the message; No returns false, and SaveState then
+            // cancels navigation.
+            if (CommonHelper.ShowQuestionDialog(toBeConfirmed + Environment.NewLine + Environment.NewLine + Constants.LocalizationStrings["PublishPageDoYouWantToContinue"]) == MessageBoxResult.Yes)
+            {
+                this.confirmedMessage = toBeConfirmed;
+                return true;
+            }
+
+            this.confirmedMessage = null;
             return false;
         }
     }
